Resizing a selected object can break its own size limits. If only one dimension has a maximum, keeping the proportions lets the object grow past that maximum. If only one dimension has a minimum, keeping both the proportions and the center distorts the object. If the object starts out larger or smaller than its limits, resizing around a fixed center gives a wrong size: it can collapse to nothing or jump well past the minimum. Limits should hold in all these combinations, proportions should survive them, and ordinary resizes should behave as they do now.

The limits in ResizeRectangle go through three stages: they are adjusted to the aspect ratio, they clamp the rectangle that a dragged handle produces, and they clamp it again when the center is held fixed. Each stage is sensible alone. The trouble is in what one stage assumes about the one before it, and there are two such gaps.

The first gap is in the ratio adjustment. It only runs when both components of a limit are nonzero, yet a zero component is documented as meaning no bound. A limit on width alone is therefore legitimate, and it goes through the adjustment untouched. The height then has no limit, although under a fixed ratio a bound on width implies a bound on height.

This shows up later, where the larger dimension wins and the other is recomputed. Take an 80x40 rectangle at the origin, ratio 2, a maximum of 100x0, and the bottom-right handle, index 2, dragged to (90, 200). The clamps give 90x200. Since 90 is not greater than 400, the width becomes 400, four times its maximum, and nothing clamps it afterwards when the center is free.

With the missing component derived from the ratio, that maximum becomes 100x50. The same drag clamps to 90x50, the height wins, and the width becomes 100. The result is 100x50: inside the limit and still at the ratio. No clamp is needed after the recomputation, because two dimensions that are each inside limits of the same ratio cannot leave them when the smaller one is raised to match the larger.

A one-sided minimum is harmless while the opposite corner is anchored, because the recomputation only ever enlarges. It fails once the center is fixed as well, since the centered stage clamps width and height independently. Take a 100x50 rectangle at the origin, ratio 2, minimum 50x0, handle 2 dragged to (60, 30). The anchored result is 60x30 and the center is (50, 25), so the doubled distances are 20 and 10. The width is raised to 50 while the height stays at 10, and the proportions are lost. With a minimum of 50x25 the result is 50x25, placed at (25, 12.5).

The second gap has nothing to do with the ratio. The centered stage measures the distance from the center to the dragged edge, but it reads that edge from a rectangle already clamped with the opposite edge anchored. If the initial size is inside the limits, this makes no difference: an edge stopped at the maximum still doubles to at least the maximum, and one stopped at the minimum doubles to at most the minimum. If the initial size is outside the limits, the edge has been moved to a place that means nothing relative to the center.

Consider a rectangle 200 wide and 40 high at the origin, maximum 100x0, no ratio, handle 2 dragged to (190, 30). The anchored clamp puts the right edge at 100, which is exactly the center, so the doubled distance is 0 and the width collapses to 0. Following the edge to 190 instead gives 180, which the maximum brings down to 100, with X at 50. The height is 20 either way. Below the minimum the error goes the other way: a width of 10 with a minimum of 50, dragged by the right side to 12, puts the edge at 50 and yields 90, where 50 is the right answer.

I see two ways to fix the second gap. One is to clamp the initial rectangle into the limits before starting, but that moves the center or the anchored edge before the user has moved anything. The other is to let the first stage follow the pointer freely when the center is fixed and apply the limits once, to the final size. I take the second because it puts the clamp where the size is actually known. The eight anchored branches can stay as they are: I hold the real limits in centeredMinSize and centeredMaxSize and give those branches an empty minimum and an unbounded maximum.

The ratio adjustment moves into a small helper, FitLimitToAspectRatio, which handles a minimum and a maximum alike. An empty limit is returned unchanged, since there is nothing to derive. With one component set, that component decides. With both set, the present choice stays: the larger requirement for a minimum and the tighter one for a maximum. A minimum of 10x10 at ratio 2 is still 20x10, and a maximum of 100x100 is still 100x50.

The adjustment has to come before a zero maximum is replaced by float.MaxValue, because after that the helper could no longer tell an absent bound from a real one. Conflicting limits still resolve in favour of the minimum. A maximum of 100x0 with a minimum of 0x60 at ratio 2 becomes 100x50 against 120x60, and the existing raise lifts both components to 120x60, so the ratio holds there too.

The centered stage can then be written per dimension instead of per handle. A corner changes both dimensions, while a side handle changes only the one it moves. In each changed dimension I take the distance to the dragged edge, double it, clamp it, and place the result symmetrically about the center. The comparisons that re-center a size equal to a limit are no longer needed, because every changed size is placed from the center. The dimension a side handle does not move keeps its anchored value. A pointer dragged past the center gives a negative distance, which the clamp raises to the minimum, or to 0 without one, as now.

For initial sizes inside fully specified or empty limits, the results stay the same apart from possible float rounding in the position, since it now comes from the center and half the size. The selection graphics for controls and user symbols override the minimum and the maximum respectively, so one-sided values can probably reach this code through them. The gradient editing interactor also calls ResizeRectangle, with a minimum of 0.05 in both dimensions. It sees a difference mainly if it starts below that size with a fixed center, and then it gets the minimum rather than an overshoot. The signature does not change.

Since GetMinimumSize and GetMaximumSize are the overridable points, their meaning belongs in their documentation: a zero component is unbounded, and a bound on one dimension also restricts the other when the ratio is kept. Tests should pin the four numeric cases above, mirror the one-sided maximum on a left or top corner to check that the anchored corner stays put, and repeat it with only the height bounded. They should also cover a drag past the center and a centered drag from an in-range size, so that ordinary behaviour is fixed as well.

@@ -280,11 +280,25 @@
 			base.OnInteractionValidated();
 		}
 
+		/// <summary>
+		/// Returns the smallest size that the resize handles can give to the selected object.
+		/// </summary>
+		/// <remarks>
+		/// A zero component means no bound in that dimension. While the aspect ratio is kept, a
+		/// bound on one dimension also limits the other.
+		/// </remarks>
 		protected virtual Size2D GetMinimumSize()
 		{
 			return Size2D.Empty;
 		}
 
+		/// <summary>
+		/// Returns the largest size that the resize handles can give to the selected object.
+		/// </summary>
+		/// <remarks>
+		/// A zero component means no bound in that dimension. While the aspect ratio is kept, a
+		/// bound on one dimension also limits the other.
+		/// </remarks>
 		protected virtual Size2D GetMaximumSize()
 		{
 			return Size2D.Empty;
@@ -323,9 +337,41 @@
 		}
 
 		/// <summary>
+		/// Returns the given size limit with both components at the given ratio. A zero component
+		/// means no bound and is derived from the other one; an empty limit is returned as is.
+		/// </summary>
+		/// <remarks>
+		/// Example with ratio 2: a minimum of 10x10 becomes 20x10, a maximum of 100x100 becomes
+		/// 100x50, and a maximum of 100x0 becomes 100x50.
+		/// </remarks>
+		private static Size2D FitLimitToAspectRatio(Size2D limit, float aspectRatio, bool isMinimum)
+		{
+			if (limit.Width == 0 && limit.Height == 0)
+				return limit;
+
+			// The stricter component decides: the larger one for a minimum, the smaller one for a
+			// maximum.
+			bool widthDecides;
+			if (limit.Height == 0)
+				widthDecides = true;
+			else if (limit.Width == 0)
+				widthDecides = false;
+			else if (isMinimum)
+				widthDecides = limit.Width > (aspectRatio * limit.Height);
+			else
+				widthDecides = limit.Width < (aspectRatio * limit.Height);
+
+			if (widthDecides)
+				limit.Height = limit.Width / aspectRatio;
+			else
+				limit.Width = aspectRatio * limit.Height;
+			return limit;
+		}
+
+		/// <summary>
 		/// Returns the new bounds for dragging handle index (0 to 7) to point, with the opposite
-		/// edge fixed. A zero component in minSize or maxSize means no bound, and any other index
-		/// throws IndexOutOfRangeException.
+		/// edge fixed, or the center if keepCenterFixed is true. A zero component in minSize or
+		/// maxSize means no bound, and any other index throws IndexOutOfRangeException.
 		/// </summary>
 		internal static Rectangle2D ResizeRectangle(Rectangle2D initialRect, Size2D minSize, Size2D maxSize, bool keepAspectRatio, float aspectRatio, 
 			int index, Point2D point, bool keepCenterFixed)
@@ -333,25 +379,12 @@
 			Rectangle2D ir = initialRect;
 			Rectangle2D sr = ir;
 
-			// Each bound is widened to the given ratio. Example with ratio 2 and minimum 10x10: 10
-			// is not greater than 20, so the minimum becomes 20x10. With maximum 100x100 it
-			// becomes 100x50.
+			// This must come before an unbounded maximum is replaced below, while a zero component
+			// can still be recognized.
 			if (keepAspectRatio)
 			{
-				if (minSize.Width != 0 && minSize.Height != 0)
-				{
-					if (minSize.Width > (aspectRatio * minSize.Height))
-						minSize.Height = minSize.Width / aspectRatio;
-					else
-						minSize.Width = aspectRatio * minSize.Height;
-				}
-				if (maxSize.Width != 0 && maxSize.Height != 0)
-				{
-					if (maxSize.Width < (aspectRatio * maxSize.Height))
-						maxSize.Height = maxSize.Width / aspectRatio;
-					else
-						maxSize.Width = aspectRatio * maxSize.Height;
-				}
+				minSize = FitLimitToAspectRatio(minSize, aspectRatio, true);
+				maxSize = FitLimitToAspectRatio(maxSize, aspectRatio, false);
 			}
 			// An unbounded maximum becomes float.MaxValue; a maximum below the minimum is raised
 			// to the minimum so the clamps below never invert.
@@ -363,8 +396,18 @@
 				maxSize.Height = float.MaxValue;
 			else if (maxSize.Height < minSize.Height)
 				maxSize.Height = minSize.Height;
+			// With a fixed center the final size is only known once the distance to the center is
+			// doubled, so the limits are set aside until then and the dragged edge follows the
+			// point freely.
+			Size2D centeredMinSize = minSize;
+			Size2D centeredMaxSize = maxSize;
+			if (keepCenterFixed)
+			{
+				minSize = Size2D.Empty;
+				maxSize = new Size2D(float.MaxValue, float.MaxValue);
+			}
 			// calculate the new bounds for the different handles,
-			// clamped to the minimum and maximum sizes.
+			// clamped to minSize and maxSize.
 			if (index == 0)
 				sr = new Rectangle2D(Math.Max(ir.Right - maxSize.Width, Math.Min(point.X, ir.Right - minSize.Width)),
 						   Math.Max(ir.Bottom - maxSize.Height, Math.Min(point.Y, ir.Bottom - minSize.Height)),
@@ -403,7 +446,8 @@
 
 			// The larger dimension wins and the other is recomputed. Top corners keep the bottom
 			// edge and left corners keep the right edge, so the anchored corner stays fixed.
-			// Example with ratio 2 and a 100x30 result: the height becomes 50.
+			// Example with ratio 2 and a 100x30 result: the height becomes 50. The limits have the
+			// same ratio, so a corner handle cannot leave them here.
 			if (keepAspectRatio)
 			{
 				if (sr.Width > (aspectRatio * sr.Height))
@@ -425,34 +469,25 @@
 			if (keepCenterFixed)
 			{
 				Point2D center = GeometryUtil.GetCenter(initialRect);
-				if (index == 0)
-					sr = new Rectangle2D(sr.X, sr.Y, Math.Min(maxSize.Width, Math.Max(minSize.Width, (center.X - sr.X) * 2)), Math.Min(maxSize.Height, Math.Max(minSize.Height, (center.Y - sr.Y) * 2)));
-				else if (index == 1)
-					sr = new Rectangle2D(sr.Right - Math.Max(0, (sr.Right - center.X) * 2), sr.Y, Math.Min(maxSize.Width, Math.Max(minSize.Width, (sr.Right - center.X) * 2)), Math.Min(maxSize.Height, Math.Max(minSize.Height, (center.Y - sr.Y) * 2)));
-				else if (index == 2)
-					sr = new Rectangle2D(sr.Right - Math.Max(0, (sr.Right - center.X) * 2), sr.Bottom - Math.Max(0, (sr.Bottom - center.Y) * 2), Math.Min(maxSize.Width, Math.Max(minSize.Width, (sr.Right - center.X) * 2)), Math.Min(maxSize.Height, Math.Max(minSize.Height, (sr.Bottom - center.Y) * 2)));
-				else if (index == 3)
-					sr = new Rectangle2D(sr.X, sr.Bottom - Math.Max(0, (sr.Bottom - center.Y) * 2), Math.Min(maxSize.Width, Math.Max(minSize.Width, (center.X - sr.X) * 2)), Math.Min(maxSize.Height, Math.Max(minSize.Height, (sr.Bottom - center.Y) * 2)));
-				else if (index == 4)
-					sr = new Rectangle2D(sr.X, sr.Y, sr.Width, Math.Min(maxSize.Height, Math.Max(minSize.Height, (center.Y - sr.Y) * 2)));
-				else if (index == 5)
-					sr = new Rectangle2D(sr.Right - Math.Max(0, (sr.Right - center.X) * 2), sr.Y, Math.Min(maxSize.Width, Math.Max(minSize.Width, (sr.Right - center.X) * 2)), sr.Height);
-				else if (index == 6)
-					sr = new Rectangle2D(sr.X, sr.Bottom - Math.Max(0, (sr.Bottom - center.Y) * 2), sr.Width, Math.Min(maxSize.Height, Math.Max(minSize.Height, (sr.Bottom - center.Y) * 2)));
-				else if (index == 7)
-					sr = new Rectangle2D(sr.X, sr.Y, Math.Min(maxSize.Width, Math.Max(minSize.Width, (center.X - sr.X) * 2)), sr.Height);
-
-				// A size that was clamped to a bound is re-centered on the initial center; without
-				// this the clamp would shift the rectangle off center.
-				if (sr.Width == minSize.Width)
-					sr.X = center.X - minSize.Width / 2;
-				if (sr.Height == minSize.Height)
-					sr.Y = center.Y - minSize.Height / 2;
-
-				if (sr.Width == maxSize.Width)
-					sr.X = center.X - maxSize.Width / 2;
-				if (sr.Height == maxSize.Height)
-					sr.Y = center.Y - maxSize.Height / 2;
+				// The limits apply to the doubled size, so they also hold when the initial size
+				// is outside of them. The position always follows from the center, whether or not
+				// the size was clamped.
+				if (index != 4 && index != 6) // all but the top and bottom sides
+				{
+					bool leftEdge = index == 0 || index == 3 || index == 7;
+					float width = (leftEdge ? center.X - sr.X : sr.Right - center.X) * 2;
+					width = Math.Min(centeredMaxSize.Width, Math.Max(centeredMinSize.Width, width));
+					sr.X = center.X - width / 2;
+					sr.Width = width;
+				}
+				if (index != 5 && index != 7) // all but the right and left sides
+				{
+					bool topEdge = index == 0 || index == 1 || index == 4;
+					float height = (topEdge ? center.Y - sr.Y : sr.Bottom - center.Y) * 2;
+					height = Math.Min(centeredMaxSize.Height, Math.Max(centeredMinSize.Height, height));
+					sr.Y = center.Y - height / 2;
+					sr.Height = height;
+				}
 			}
 			return sr;
 		}
